The overall ear side of a patient's audiometry and the two HasData checks contradict each other. An entry recorded for both ears makes EarSide report Both, yet HasData denies data for both ears, for the right and for the left. One entry with an undefined side turns right-only measurements into Both. Tone entries whose threshold method is not one of the three flagged ones leave HasData without a side false and EarSide undefined, although asking for their side gives true. All three answers should agree on the same stored entries, so callers neither skip nor misplace measurements.

Three members answer nearly the same question here. EarSide says which ears the stored entries belong to, HasData<T>() says whether there is anything at all, and HasData<T>(EarSide earSide) says whether there is anything for a given ear. A caller should be able to use whichever is convenient and get answers that fit together. At present they do not, because each one applies its own rule to the entries.

The first contradiction concerns entries whose own side is Both. HasData<T>(EarSide.Both) is split into a question for Right and a question for Left, and each half compares earSide == t.EarSide exactly. An entry marked Both equals neither Right nor Left, so both halves are false. EarSide compares the entries only with each other, so for that same entry it returns Both.

Take an instance that holds a single speech entry with side Both. Today EarSide gives Both, while HasData<T> gives false for Right, for Left and for Both. Only the overload without a side gives true, because HasSpeechAudiometry is set. Under the new rule all of them agree: EarSide is still Both, and HasData<T> is true for Right, Left and Both, provided that the instance is of type T.

The second contradiction comes from undefined sides. EarSide takes the side of the first entry and returns Both as soon as any other entry differs from it. With a tone entry on the Right and a speech entry whose side is Undefined, the values differ, so the result is Both, although nothing was recorded for the left ear. HasData<T>(EarSide.Left) correctly returns false for the same data. An undefined side carries no information about an ear, so it should not widen the answer, and EarSide should give Right here.

The third contradiction is about which entries count as data. Both HasData<T>() and the outer condition in EarSide rest on ten flags, three of which look only at Manual, HughsonWestlake and SecondaryManual tone entries. A lone tone entry on the Right with any other threshold method sets none of these flags. HasData<T>() is then false and EarSide is Undefined, but HasData<T>(EarSide.Right) walks AllAudiometries and returns true. The present comment in EarSide even mentions that such tone entries do not define the side on their own.

That third rule is not applied consistently inside EarSide either. As soon as any flag is set, for example by a speech entry, the comparison runs over AllAudiometries, and the unflagged tone entry takes part in it after all. Its side therefore counts or does not count depending on what else happens to be stored. I see no sensible reading in which an entry is data for the right ear but is not data in general.

The common cause is that the ten flags and the combined sequence are two different definitions of what is stored. I settle on the combined sequence, because it already contains every entry of every kind and replaces null arrays with empty sequences. HasData<T>() then becomes a type check plus AllAudiometries.Any(). The alternative is to add a fourth threshold-method flag to both conditions, but that would keep two long lists that have to be maintained in step.

For the sides I introduce a private RecordedEarSides, which yields the distinct sides found on all entries. EarSide and HasData<T>(EarSide earSide) both read from it, so neither can drift away to another set of entries. It stays lazy like AllAudiometries, which means that it reflects the arrays at the moment of the call. There is no stored state that would have to be refreshed when an array is replaced.

EarSide drops Undefined from those sides and looks at how many remain. With none it returns Undefined, with exactly one it returns that side, and with more than one it returns Both. Right together with Both gives Both, as it does today, and Right together with Left also still gives Both. The order of the entries still does not matter, although the present code starts from First() and treats whatever side that entry has as the reference.

The side check needs a small rule for when a recorded side satisfies a requested one. CoversEarSide accepts equal values, and it accepts a recorded Both when Right or Left is requested. I keep the existing split of a requested Both into Right and Left, because separate right and left entries must still satisfy it. A single Both entry now satisfies each half, so the split works for that case without a special branch.

I considered making a requested Both match only entries marked Both, plus the right and left combination as a second condition. That would repair the request for Both, but a request for Right alone would still deny a measurement that includes the right ear. The fault lies in the comparison for a single side, so that is where the rule belongs.

A request for Undefined deserves care. Today HasData<T>(EarSide.Undefined) finds entries whose own side is Undefined, and it should go on doing so. RecordedEarSides therefore keeps Undefined, and only EarSide filters it out. If every entry has an undefined side, EarSide is Undefined while HasData<T>() is true. That is not a contradiction, since there is data and merely no known ear.

Callers will notice the differences: HasData<T> becomes true in more cases, and EarSide changes from Both to a single side, or from Undefined to a defined one, in the cases above. LaermMeasurements derives from AudiometryMeasurements, so it takes on the same answers unless it hides these members, which still has to be checked. The this is T test remains in front of every result, so asking for an unrelated measurement type still gives false. The threshold-method flags keep their meaning, and I only note beside them that an unflagged tone entry is data all the same.

Tests should pin the three contradictions down as combinations rather than as single values. A lone Both entry must give true for Right, Left and Both. A Right entry with an Undefined one must give EarSide Right in either order, with HasData<T> false for Left and for Both. A Right tone entry with an unflagged threshold method must give EarSide Right and true from HasData<T>(). An empty instance must still give Undefined and false, and separate Right and Left entries must still give Both and true.

@@ -5,7 +5,9 @@
  * and recomputed on every read. The combined sequence always runs tone, speech, QuickSin, SISI,
  * ABLB, MLB, tone decay, then Langenbeck, so anything taken from its first entry comes from the
  * earliest non-empty kind in that order. Merge appends another instance's entries onto these
- * arrays.
+ * arrays. EarSide and both HasData overloads are answered from the combined sequence as well:
+ * every stored entry counts as data, an entry recorded for both ears counts for the right and for
+ * the left ear, and an entry without a defined side adds nothing to the overall ear side.
  */
 namespace DRATELIO.Common.TestData.XML.Structure {
 
@@ -70,6 +72,28 @@
         }
 
         /// <summary>
+        /// The different ear sides found on the stored audiometries of all kinds, each listed once
+        /// and including Undefined. EarSide and the HasData overload for one side both read from
+        /// here, so they always judge the same entries.
+        /// </summary>
+        [XmlIgnore]
+        private IEnumerable<EarSide> RecordedEarSides { get { return AllAudiometries.Select(a => a.EarSide).Distinct(); } }
+
+        /// <summary>
+        /// Tells whether an entry recorded for one side answers a request for another. Equal sides
+        /// always match; an entry recorded for both ears also answers for each single ear.
+        /// </summary>
+        private static bool CoversEarSide(EarSide recorded, EarSide requested) {
+
+            if (recorded == requested) {
+
+                return true;
+            }
+
+            return recorded == EarSide.Both && (requested == EarSide.Right || requested == EarSide.Left);
+        }
+
+        /// <summary>
         /// Only these settable arrays are written to and read from XML; each may be null when that
         /// kind was never recorded.
         /// </summary>
@@ -91,7 +115,8 @@
 
         /// <summary>
         /// The three threshold-method flags count only tone entries whose method matches; a null
-        /// array gives false because a null result compared with true is false.
+        /// array gives false because a null result compared with true is false. A tone entry with
+        /// any other method sets none of these flags, but it still counts for EarSide and HasData.
         /// </summary>
         [XmlIgnore]
         public bool HasManualToneAudiometry { get { return ToneAudiometryList?.Any(t => t.ThresholdMethod == ThresholdMethodEnum.Manual) == true; } }
@@ -150,26 +175,25 @@
 
             get {               
 
-                // The tone part of this test uses the three threshold-method flags, so tone
-                // entries with any other method do not make the side defined on their own.
-                if (HasManualToneAudiometry || HasAutomaticToneAudiometry || HasSecondaryManualToneAudiometry ||
-                    HasSpeechAudiometry || HasQuickSinAudiometry || HasSisiAudiometry || HasAblbAudiometry ||
-                    HasMlbAudiometry || HasToneDecayAudiometry || HasLangenbeckAudiometry) {
-
-                    // First cannot fail here because at least one flagged list is non-empty.
-                    var firstEarSide = AllAudiometries.First().EarSide;
-
-                    // A single shared side is returned as is; for example right tone plus right
-                    // speech gives Right, while right tone plus left speech gives Both.
-                    if (!AllAudiometries.Any(a => a.EarSide != firstEarSide)) {
-
-                        return firstEarSide;
-                    }
-
-                    return EarSide.Both;
+                // An entry without a defined side says nothing about which ear was measured, so it
+                // must not turn a single side into Both.
+                var definedEarSides = RecordedEarSides.Where(s => s != EarSide.Undefined).ToList();
+
+                // Either nothing is stored at all or no stored entry names a side.
+                if (definedEarSides.Count == 0) {
+
+                    return EarSide.Undefined;
                 }
 
-                return EarSide.Undefined;
+                // A single shared side is returned as is; for example right tone plus right
+                // speech gives Right, and so does right tone plus speech without a side.
+                if (definedEarSides.Count == 1) {
+
+                    return definedEarSides[0];
+                }
+
+                // Different sides together cover both ears, such as right tone plus left speech.
+                return EarSide.Both;
             }
         }
 
@@ -232,22 +256,27 @@
         }
 
         /// <summary>
-        /// True only when this instance is of type T and at least one of the same ten flags used by
-        /// EarSide is set.
-        /// </summary>
-        public bool HasData<T>() where T : IMeasurements { return this is T && (HasManualToneAudiometry || HasAutomaticToneAudiometry || HasSecondaryManualToneAudiometry || HasSpeechAudiometry || HasQuickSinAudiometry || HasSisiAudiometry || HasAblbAudiometry || HasMlbAudiometry || HasToneDecayAudiometry || HasLangenbeckAudiometry); }
-
+        /// True only when this instance is of type T and at least one audiometry of any kind is
+        /// stored, whatever its ear side or threshold method.
+        /// </summary>
+        public bool HasData<T>() where T : IMeasurements { return this is T && AllAudiometries.Any(); }
+
+        /// <summary>
+        /// True only when this instance is of type T and the stored audiometries cover the given
+        /// side. For Right, Left and Both the answer agrees with EarSide; Undefined asks for entries
+        /// without a defined side.
+        /// </summary>
         public bool HasData<T>(EarSide earSide) where T : IMeasurements {
 
             if (EarSide.Both == earSide) {
 
-                // Both is answered as Right and Left separately, so it needs entries on each side;
-                // an entry whose own side is Both matches neither half.
+                // Both is answered as Right and Left separately, so it needs each ear covered,
+                // either by one entry per side or by an entry whose own side is Both.
                 return HasData<T>(EarSide.Right) && HasData<T>(EarSide.Left);
             }
 
-            // A single side matches only entries whose own side equals it exactly.
-            return this is T && AllAudiometries.Any(t => earSide == t.EarSide);
+            // A single ear is covered by entries of exactly that side and by entries for both ears.
+            return this is T && RecordedEarSides.Any(s => CoversEarSide(s, earSide));
         }
 
         /// <summary>
